Building an H.265 fragment from a payload that holds a single NAL unit creates a temporary collection just to hold that one unit, then loops over it to size and write the output. This runs for each such packet received, so it adds steady garbage on the receive path. Single units should avoid that overhead, and aggregation packets should need fewer passes. Output bytes and first/last flags must stay the same.

The constructor treats a single NAL unit as an aggregation packet with one member. It creates a List, adds dataBuffer to it, takes nalus[0] back out, runs one foreach to add up the size and a second to write. For one unit, none of that does anything useful: the list object and the backing array that its first Add allocates are garbage as soon as the constructor ends. A video stream delivers packets continuously, so this small cost recurs at packet rate.

The single-unit case already has everything it needs. The payload is the unit, so the size is the start code length plus dataBuffer.Length, and the output is two writes. I handle it completely in the else branch and return from there. The list is then only declared up front and gets created inside the aggregation branch. Since the else branch always returns, the compiler can still see that nalus is assigned wherever it is read. I considered giving the list an initial capacity of one, but that keeps both allocations and the loops, so it misses the point.

Aggregation packets really do contain several units, so the list stays for them: the first unit decides First, and the total size must be known before the buffer is taken from the pool. The separate sizing loop is unnecessary, though. The collecting loop already has naluSize in hand when it adds a unit, so it can add the start code length and naluSize to the running total right there. This relies on Subset(index + 2, naluSize) producing a buffer of exactly naluSize bytes, which its arguments indicate.

With a four-byte start code, a single unit of 1200 bytes takes a 1204-byte buffer today, after a list and two loops; afterwards it takes the same 1204 bytes with two direct writes and no list. An aggregation packet carrying units of 24 and 8 bytes gets 28 plus 12, so 40 bytes, both before and after; only the moment of the addition moves. If the collecting loop breaks on a bad length, the total covers exactly the units added before the break, because both statements sit together after that check.

The flags need care. First for a single unit comes from IsFirstInPicture with the type of the unit's first byte, and I pass type instead of reading that byte again; the two should be the same value, since the unit is the packet itself. Last keeps the same marker expression, including the null check on the header. A test should pin the exact output bytes and both flags for a single slice with its first-slice bit set and again with it clear, for a single parameter set, and for an aggregation packet of two units, plus one whose second length runs past the end.

@@ -53,10 +53,12 @@
 				return;
 			}
 
-			// single NAL unit, or the NAL units of an aggregation packet
-			var nalus = new System.Collections.Generic.List<DataBuffer>();
+			// the NAL units of an aggregation packet are collected first; a single NAL unit is written directly
+			System.Collections.Generic.List<DataBuffer> nalus;
+			var size = 0;
 			if (type == Utility.AggregationPacketType)
 			{
+				nalus = new System.Collections.Generic.List<DataBuffer>();
 				var index = 2;
 				while (index + 2 < dataBuffer.Length)
 				{
@@ -66,6 +68,7 @@
 						break;
 					}
 					nalus.Add(dataBuffer.Subset(index + 2, naluSize));
+					size += _StartCode.Length + naluSize;
 					index += 2 + naluSize;
 				}
 				if (nalus.Count == 0)
@@ -75,18 +78,21 @@
 			}
 			else
 			{
-				nalus.Add(dataBuffer);
+				// the payload is the NAL unit itself
+				First = IsFirstInPicture(type, dataBuffer, 2);
+				Last = header != null && header.Marker;
+
+				Buffer = _DataBufferPool.Take(_StartCode.Length + dataBuffer.Length);
+				var writeIndex = 0;
+				Buffer.Write(_StartCode, writeIndex, out writeIndex);
+				Buffer.Write(dataBuffer, writeIndex, out writeIndex);
+				return;
 			}
 
 			var firstNalu = nalus[0];
 			First = IsFirstInPicture(Utility.GetNaluType(firstNalu.Read8(0)), firstNalu, 2);
 			Last = header != null && header.Marker;
 
-			var size = 0;
-			foreach (var nalu in nalus)
-			{
-				size += _StartCode.Length + nalu.Length;
-			}
 			Buffer = _DataBufferPool.Take(size);
 			var offset = 0;
 			foreach (var nalu in nalus)
